Importing a basic unit price file switches the database session to Shift JIS for reading files and never switches it back. Any later file load on the same connection that relies on the database's own setting is then read as Shift JIS, which can garble its text without any error. The import should leave the session's file-reading character set and collation as it found them, whether it succeeds, fails on a bad file, or fails before any data is read. The imported rows, the staging table clean-up and the errors callers receive should stay as they are.

The public LoadDataLocalInFile begins by calling SetCharacterSetDatabase, which executes SET CHARACTER_SET_DATABASE = sjis. That is needed, because LOAD DATA decodes the file using that session variable. The trouble is that nothing ever sets it back. The comment at the call says so outright: the session keeps sjis after the method returns. The staging table gets a finally block, but the other piece of session state the method changes does not.

The connection belongs to the caller, not to this class's import. In the program, the model deletes the old prices and then imports on a connection it passes in, and a test does the same. Anything that runs on that connection afterwards inherits the altered setting. If the connection is pooled without a session reset, the setting probably outlives even a close and reopen, though that depends on configuration I would have to check.

A concrete case shows the harm. Take a database whose collation is utf8mb4_unicode_ci. Before the import, the session's database character set is utf8mb4. After a successful import under the present lines, it is sjis, with sjis_japanese_ci as the collation. If the next statement is a LOAD DATA that names no character set and reads a UTF-8 file, the character あ, stored as the bytes E3 81 82, is no longer taken as one character: E3 81 is consumed as a double-byte Shift JIS pair and 82 starts another. The text is wrong, and nothing has to fail for that to happen. With the new lines, the session is back at utf8mb4_unicode_ci before that load starts.

The remedy is to remember the value before changing it and put it back at the end. The detail that matters is which value to remember. Saving the character set looks natural, since that is what the method sets, but assigning a character set also selects that set's default collation. Restoring utf8mb4 in the example would typically leave utf8mb4_general_ci where utf8mb4_unicode_ci had been, which is a smaller leak but still a leak. A collation determines its character set, so reading @@collation_database and later assigning COLLATION_DATABASE restores both with one value.

I consider naming the character set in the LOAD DATA statement itself, which would avoid touching the session at all. It is attractive, but it changes the conditions under which the other steps run. The staging table is created after the switch today, and I would first need to check that its columns do not depend on the session value. Keeping the switch in place and bounding its lifetime leaves every step between set and restore running under the same setting as now, which is the safer correction for an import whose results must not move.

I also decide against restoring a fixed value such as utf8mb4. This class has no business knowing what the database uses, and a caller may have set the variable deliberately before importing. Only the value read from the session at the start is right in both situations.

The order of clean-up needs care. At present the two setup steps sit outside the try, so when CreateTemporaryTable throws there is no drop, which is right because this call has created nothing to drop. That same failure, however, happens after the character set has already changed. One finally covering both jobs would either miss this case or attempt a drop that should not happen. So I use two levels: the outer try starts straight after the switch and restores the collation, while the inner one starts once the staging table exists and drops it.

Consider a call whose session already holds a table named W_ERABasicUnitPrices. Under the present lines, the create statement fails, the exception goes to the caller and the session stays on sjis. Under the new lines the same exception goes to the caller, the existing table is still left alone, and the collation is returned to, say, utf8mb4_unicode_ci. For an input path that does not exist, the load throws, the staging table is dropped as before, and then the outer block restores the collation.

If the drop itself fails, the outer finally still runs, so the restore is attempted regardless. A broken connection is the awkward case: the clean-up statements fail too, and an exception from a finally replaces the one already in flight. The present drop has that property already, so the restore adds no new kind of behaviour, and a dead session has no setting worth saving. I leave that alone. If reading the collation at the start fails, the exception leaves before anything has been altered, so there is nothing to undo.

The cost is two small statements per import, one read and one assignment, next to a bulk load. The restored collation travels as a Dapper parameter, in the same way this class passes its other values. Signatures stay put, so both callers compile unchanged. The one difference they can notice is the session state afterwards. Some other loader could have been leaning on the leaked sjis without setting it itself; that is unlikely but worth checking, since such a loader would depend on running after this one.

Some comments have to follow the behaviour. The header's account of the steps, the method summary's remark about setup outside the try, and the note that the session keeps sjis would all be incomplete or false. The summary should now explain which failures trigger which clean-up, because the two levels are deliberate and someone tidying the method later could be tempted to flatten them.

A test should give the session a collation that is not its character set's default, such as utf8mb4_unicode_ci, run an import and assert that @@collation_database is unchanged; a default collation would not catch a restore based on the character set alone. The same assertion should hold after an import with a missing file and after one where the staging table already exists. A Shift JIS file with Japanese item names should still arrive intact, and two imports in a row on one connection should both succeed.

@@ -1,9 +1,10 @@
 /*
  * Imports one comma-separated file of basic unit prices into M_ERABasicUnitPrices under a
  * caller-given year, month, revision and district. The public LoadDataLocalInFile runs its steps
- * in a fixed order on one connection. It sets the session's file character set to Shift JIS,
- * creates a temporary staging table, bulk-loads the file into it, copies every staged row into the
- * master table with keys and audit values added, and drops the staging table in a finally block.
+ * in a fixed order on one connection. It notes the session's database collation, sets the file
+ * character set to Shift JIS, creates a temporary staging table, bulk-loads the file into it,
+ * copies every staged row into the master table with keys and audit values added, then drops the
+ * staging table and puts the noted collation back, each in a finally block.
  * The connection must stay the same throughout, because a temporary table exists only in the
  * session that created it. Delete is a separate public call; the load never removes existing rows
  * itself.
@@ -26,10 +27,11 @@
         }
 
         /// <summary>
-        /// The two setup steps sit outside the try, so if either throws, no drop is attempted. Once
-        /// the staging table exists, it is dropped whether the load or the insert fails, and the
-        /// exception still reaches the caller. Row counts are discarded, so an empty file simply
-        /// inserts nothing.
+        /// Clean-up has two levels. Once the character set has been switched, the session's former
+        /// collation is restored whatever happens next. Once the staging table exists, it is
+        /// dropped whether the load or the insert fails; if creating it throws, no drop is
+        /// attempted. The exception still reaches the caller. Row counts are discarded, so an
+        /// empty file simply inserts nothing.
         /// </summary>
         public void LoadDataLocalInFile(
             string eraBasicUnitPriceYear,
@@ -39,26 +41,47 @@
             string inFile,
             int updateUserCode)
         {
+            string previousCollation = GetCollationDatabase();
             // Must run before the load, because LOAD DATA reads the file in the character set
-            // named by character_set_database. The session keeps sjis after this method returns.
+            // named by character_set_database. The outer finally block undoes it.
             SetCharacterSetDatabase();
-            // Plain CREATE TEMPORARY TABLE fails if the table already exists in this session. The
-            // drop in the finally block is what lets a second call on the same connection succeed.
-            CreateTemporaryTable();
             try
             {
-                LoadDataLocalInFile(inFile);
-                Insert(
-                    eraBasicUnitPriceYear,
-                    eraBasicUnitPriceMonth,
-                    eraBasicUnitPriceRevision,
-                    eraBasicUnitPriceDistrictCode,
-                    updateUserCode);
+                // Plain CREATE TEMPORARY TABLE fails if the table already exists in this session.
+                // The drop in the inner finally block is what lets a second call on the same
+                // connection succeed.
+                CreateTemporaryTable();
+                try
+                {
+                    LoadDataLocalInFile(inFile);
+                    Insert(
+                        eraBasicUnitPriceYear,
+                        eraBasicUnitPriceMonth,
+                        eraBasicUnitPriceRevision,
+                        eraBasicUnitPriceDistrictCode,
+                        updateUserCode);
+                }
+                finally
+                {
+                    DropTemporaryTable();
+                }
             }
             finally
             {
-                DropTemporaryTable();
+                RestoreCollationDatabase(previousCollation);
             }
+        }
+
+        /// <summary>
+        /// Reads the collation rather than the character set. Assigning a character set selects its
+        /// default collation, so the character set alone could not restore any other collation.
+        /// </summary>
+        private string GetCollationDatabase()
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT @@collation_database");
+
+            return Connection.ExecuteScalar<string>(sql.ToString());
         }
 
         private int SetCharacterSetDatabase()
@@ -210,6 +233,18 @@
             return Connection.Execute(sql.ToString(), parameters);
         }
 
+        /// <summary>
+        /// Undoes SetCharacterSetDatabase. Assigning the collation also brings back the character
+        /// set it belongs to.
+        /// </summary>
+        private int RestoreCollationDatabase(string collation)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SET COLLATION_DATABASE = @Collation");
+
+            return Connection.Execute(sql.ToString(), new { Collation = collation });
+        }
+
         private int DropTemporaryTable()
         {
             StringBuilder sql = new StringBuilder();
